Every snapshot player and every clone gets a separate common entity allocated and filled straight away, even if nobody ever looks at it. On the snapshot path that is needless garbage per player. An entity whose common entity is never read should not pay for one. Readers of commonEntity must keep working unchanged, though a first read may show the player's values as of that read.

CreatePlayerCommonEntity allocates a PlayerCommonEntity whenever the commonEntity field is null, then copies the player's values into it. Clone calls it on a fresh copy, where the field is always null, so each clone costs two objects. The snapshot handler also calls it right after building each PlayerPartEntity, so the same cost probably falls on every player in every snapshot. The code that reads commonEntity hands it to PlayerTopUIManager, which seems to care about one player at a time, so most of these objects are probably dropped unread.

I want to keep the call as the request and move the first allocation to the first read. For that commonEntity has to become a property with the same name, type and public get and set, so ordinary reads and assignments in callers still compile. The one use that would break is passing it by ref or out, which I consider unlikely but which a full build has to confirm. A pool is the other obvious idea, but it needs someone to say when an entity is finished with, and nothing here knows that. Dropping the call from Clone would be simpler still, but then a clone's commonEntity would read as null.

Deferral only applies while no common entity exists. If one is already there, CreatePlayerCommonEntity refreshes it at once, as it does today. That matters because another object may hold the reference and expect the refreshed values without reading the property again, and because HeadEnlarge and MaxHP have to keep their previous values. An entity for which the method was never called still gives null. Assigning commonEntity, including assigning null, cancels an outstanding request, so the assigned value is what the next read returns.

Take a player with CharacterID 7 and PlayerName "A". Today CreatePlayerCommonEntity allocates immediately and a later read gives 7 and "A". With the deferred version the call only sets a mark, the first read allocates and gives 7 and "A", and a second read returns the same instance. If nobody reads it, nothing is allocated. The one difference is a change in between: if PlayerName becomes "B" after the call but before the first read, today's reader sees "A" and the new one sees "B". I accept that, since the fresher value describes the same player, and I say so in the method's comment.

A test should pin down null before any request, the same instance on repeated reads, an in-place refresh of a reference already held, an assigned null staying null, and a clone whose common entity is not the source's. The lazy getter takes no lock, so two threads making the first read together could each build one; whether entities are ever read that way still has to be checked, though the present null check has no protection either. The comments that describe Clone as filling the common entity right away need to follow the new timing.

@@ -3,7 +3,7 @@
  * flags, death, ladder and footstep flags, and view yaw. CreatePlayerPartEntity builds one from
  * PlayerPartEntityData on top of a copy of a base entity, applying only the fields whose Specified
  * flag is set. CreateCopy allocates with new and does not use a pool. Clone copies the entity and
- * then fills a PlayerCommonEntity from it.
+ * then has a PlayerCommonEntity filled from it when commonEntity is first read.
  */
 using System;
 using SSJJ.Utility;
@@ -30,7 +30,29 @@
         public uint PlayerStateFlag = 0;        // 角色状态标志位
         public bool IsDead = false;
 
-        public PlayerCommonEntity commonEntity = null; //玩家的公共实体
+        private PlayerCommonEntity commonEntityValue = null;
+        private bool commonEntityPending = false;   // requested, but not read yet
+
+        //玩家的公共实体
+        // Null until CreatePlayerCommonEntity is called; allocated on the first read after that.
+        public PlayerCommonEntity commonEntity
+        {
+            get
+            {
+                if (commonEntityPending)
+                {
+                    commonEntityPending = false;
+                    commonEntityValue = new PlayerCommonEntity();
+                    FillPlayerCommonEntity();
+                }
+                return commonEntityValue;
+            }
+            set
+            {
+                commonEntityPending = false;
+                commonEntityValue = value;
+            }
+        }
 
         /// <summary>
         /// 直接拷贝角色类
@@ -140,8 +162,8 @@
         public override Object Clone()
         {
             PlayerPartEntity player = PlayerPartEntity.CreateCopy(this);
-            // The common entity is built on the copy, so the clone carries a filled commonEntity
-            // and the source's own commonEntity is not shared.
+            // The common entity is requested on the copy, so the clone builds its own on first
+            // read and the source's own commonEntity is not shared.
             player.CreatePlayerCommonEntity();
             return player;
         }
@@ -150,11 +172,19 @@
         /// The float ViewYaw widens to double. IsFootstep and OnLadder are not passed on.
         /// HeadEnlarge and MaxHP keep the common entity's previous values, or 0 and 100 on first
         /// creation.
+        /// An existing common entity is refreshed at once. Otherwise it is created when
+        /// commonEntity is first read, from the values the player holds at that moment.
         /// </summary>
         public void CreatePlayerCommonEntity()
         {
-            if (commonEntity == null)
-                commonEntity = new PlayerCommonEntity();
+            if (commonEntityValue == null)
+                commonEntityPending = true;
+            else
+                FillPlayerCommonEntity();
+        }
+
+        private void FillPlayerCommonEntity()
+        {
             commonEntity.PlayerName = PlayerName;
             commonEntity.CharacterID = CharacterID;
             commonEntity.ID = ID;
